The match tests leave several rules untested. They never check a rival knocked out by another AI, so nothing shows whether that killer is credited or whether the camera stays put. They never rank the player below tenth. They never show that Crown mode ignores the Battle Royale out trigger. They never check that a hit before rage arrives restarts the five seconds. The one-rival setup also lives inside a single test, which makes a second rage test awkward. Please cover these rules while keeping every existing check.

The test class drives whole matches through a Host and checks the singleton managers afterwards. The shared moves are Play, Touch, Out and Drop. Each existing test covers one rule of the game. Several neighbouring rules are implied by comments and names but never checked, and I want to cover them in one pass.

Start with credit for kills. The knock-everyone-out test only measures growth and camera distance when the player is the killer. After the first kill it expects a player scale of 1.4 and a camera distance of 39.93 times 1.1. The ranking test shows the other side: with no killer, nobody grows. No test covers an AI knocking out another AI. From the Crown tests I know a contact records each spinner against the other. `Touch(host, ai, P)` leaves the player as the mover's killer. `Touch(host, hitter, king)` followed by a fall hands the crown to the hitter, so the still spinner records the mover too. So I can call `Touch(host, b, a)`, assert both killers, send `a` out, and expect `b` at scale 1.4 while the player stays at 1. The camera follows the player, so an AI's kill should leave `CamDistance` alone.

For the camera I capture the distance at the start of the test and compare against that captured value rather than hard-coding 39.93. The same test then has the player knock out the grown `b`. That should give the player scale 1.4, rank 9 for `b`, and a camera of the captured value times 1.1. For a start distance of 39.93 that is 43.923, the same figure the crown test asserts. Touch already sizes the overlap with R on both spheres, so moving a spinner that has grown to 1.4 works without change.

The ranking test itself can be sharpened in the same spirit. It says "Nobody grew, since neither knock-out had a killer to credit" and checks only scales. I take the camera distance just after its `wait 3.6`, once the match is running. I then assert it is unchanged to two decimals next to the scale check, and extend the comment to say so. The existing checks stay as they are.

Second, the player's rank. `ThePlayerKnockedOutFirstSeesWhoKilledItAndItsRank` only ever produces "排名 : 10". Nothing shows that the text follows the actual count of survivors. I send two rivals out with no killer; the ranking test already fixes those as ranks 10 and 9. Then I take `AIs[0]`, which the accessor's comment says is the next surviving AI, let it touch the player, and send the player out. The player's `rank` should be 8. After `OnCloseReviveButtonPressed` the dies canvas should read "playerDiesInstantRankText: 排名 : 8" and name the toucher in the header, in the same text format the existing test uses.

Third, Crown mode and the out trigger. The Out helper is documented as leaving "the Battle Royale 'out' trigger". Drop is documented as the fall that breaks a spinner in Crown mode, and the Crown tests only ever use Drop. The implied rule is that Out alone does nothing in Crown mode, and no test says so. I start a Crown match and pick an AI without the crown, so its break cannot move the crown. Out should leave it whole and still in `AIs`. Drop should then break it. The match should stay `inGame`, and after `wait 1.1` an AI with the same `_name` should be back and whole. That matches the one-second AI respawn the existing Crown test relies on.

There is one edge here. Out puts the spinner at x 60 and y 1, off the arena. It then has 0.1 s of fall before the check, nowhere near the y of -28.6 that Drop uses, so the Out check is not a disguised fall. I keep the assertion right after Out for that reason.

Fourth, rage. The rage test's name promises "five seconds without a hit", but it only measures from the match start with the rival parked far away. A version where rage simply runs off the match clock would pass it too. The new test waits 3 s and asserts no rage yet, with the filler part way. Going by the existing test's 0.8 to 0.99 window at 4.5 s, 3 s should give roughly 0.6, so I allow 0.4 to 0.8. The rival is then stopped and touched against the player, with the same zeroing of velocities and `canMove = false` the existing test uses. The filler should fall to at most 0.05 and the speed should stay at the saved value.

After the hit I park the rival back at z = 18 so no second contact interferes, and record the time of the hit. A wait of 2.5 s puts the clock about 5.54 s past the match start, past the old five-second mark. Rage must still be off and the colour must be `rageOffColor`. Polling in 0.02 s steps, rage should then arrive between 4.9 and 5.2 s after the hit, the same window the existing test uses after the start, with the speed raised by half. Under a rage that ignored hits, the 2.5 s check would already find rage on.

Both rage tests need the same setup: one opponent, `physicsChange` on, the aggressive, Aggresive2 and centre counts pressed to 0, play, `wait 3.7`, and the rival parked at z = 18. Copying those eight lines would repeat the one awkward part of the rage test. I could instead give Play an optional setup callback. But Play asserts `inGame` and takes a mode, and the rival has to be moved after the countdown, not before play. A small dedicated helper beside the other shared moves is clearer.

The helper is `PlayAgainstOneRival`. It returns the host after parking the rival. The rage test calls it and keeps `float speed = P.speed, start = Time.time;` immediately afterwards, so its timing and every assertion stay the same. The comment about parking the rival so no hit resets the rage moves into the helper with the code it describes. The file header lists the shared moves, so it has to name the new helper too.

I leave the existing comparisons alone. The rank-8 test reuses the dies-canvas texts verbatim. The Crown test uses `hasCrown`, which the respawn test already reads, to pick its AI. The AI-kill test reads killers through `Assert.Same`, as the knock-out test does. Every new assertion uses a member the file already calls in the same way: `rank`, `killer`, `isBroken`, `hasCrown`, `inRageMode`, `rageFiller.fillAmount`, `rageInside.color`, `speed`, `CamDistance` and the scale's x.

I place the new tests next to the ones they extend. The rank test follows the knocked-out-first test. The Crown trigger test follows the Crown respawn test. The rage-reset test follows the rage test. The AI-kill test closes the class after the ranking test whose camera check it mirrors. No existing check is dropped or widened.

@@ -3,9 +3,10 @@
  * advances time with "wait" and reads the rendered UI through Show, then checks the singleton
  * managers' state. The static accessors at the top are evaluated on every use. They therefore
  * follow the current player and the AI list even after knock-outs and respawns replace those
- * objects. Play, Touch, Out and Drop are the shared moves. Play gets a match past its countdown,
- * Touch forces a collision between two spinners, and Out and Drop teleport a spinner to the places
- * the tests use to knock it out.
+ * objects. Play, PlayAgainstOneRival, Touch, Out and Drop are the shared moves. Play gets a match
+ * past its countdown, PlayAgainstOneRival does the same with a single rival parked away from the
+ * player, Touch forces a collision between two spinners, and Out and Drop teleport a spinner to the
+ * places the tests use to knock it out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +87,23 @@
 		host.Execute("wait 0.1");
 	}
 
+	// Plays against one opponent, with the aggressive, Aggresive2 and centre counts set to 0, so
+	// only one AI type is left for the rival, and runs past the countdown.
+	static Host PlayAgainstOneRival()
+	{
+		Host host = TestGame.Start();
+		SettingsManager.Instance.oponnentCount = 1;
+		SettingsManager.Instance.physicsChange = true;
+		foreach (string input in new[] { "ChangeAggressiveAICount", "ChangeAggresive2Count", "ChangeCenterCount" })
+			host.Execute("press " + input + " 0");
+		host.Execute("press OnPlayButtonPressed");
+		host.Execute("wait 3.7");
+		// Places the rival at z = 18, away from the player, so no hit resets the rage while it
+		// builds.
+		AIs[0].transform.position = new Vector3(0, 1, 18);
+		return host;
+	}
+
 	[Fact]
 	public void PlayFillsTheLobbyCountsDownAndStartsTheMatch()
 	{
@@ -205,6 +223,31 @@
 	}
 
 	[Fact]
+	public void ThePlayerKnockedOutAfterTwoRivalsRanksEighth()
+	{
+		Host host = Play();
+		Spinner a = AIs[0], b = AIs[1];
+		// Two rivals go out with no killer and take ranks 10 and 9.
+		Out(host, a);
+		Out(host, b);
+		Assert.Equal(10, a.rank);
+		Assert.Equal(9, b.rank);
+		// AIs[0] is now the next surviving AI; it touches the player before the player goes out,
+		// so it is the one named as killer.
+		Spinner ai = AIs[0];
+		Touch(host, ai, P);
+		Out(host, P);
+
+		Assert.True(P.isBroken);
+		Assert.Equal(8, P.rank);
+		host.Execute("press OnCloseReviveButtonPressed");
+		string show = host.Show();
+		Assert.Contains("[PlayerDiesInstantCanvas]", show);
+		Assert.Contains("playerDiesInstantHeader: Killed by " + ai._name, show);
+		Assert.Contains("playerDiesInstantRankText: 排名 : 8", show);
+	}
+
+	[Fact]
 	public void CrownModeKingRespawnsAndTheKingWinsAtTheTimeOut()
 	{
 		Host host = TestGame.Start(GameManager.GameMode.Crown);
@@ -278,20 +321,30 @@
 	}
 
 	[Fact]
+	public void CrownModeIgnoresTheOutTriggerAndBreaksOnlyOnAFall()
+	{
+		Host host = TestGame.Start(GameManager.GameMode.Crown);
+		host.Execute("press OnPlayButtonPressed");
+		host.Execute("wait 3.7");
+		// A spinner without the crown, so that its break cannot hand the crown on.
+		Spinner ai = AIs.First(a => !a.hasCrown);
+		// Leaving the Battle Royale trigger is not a knock-out in this mode.
+		Out(host, ai);
+		Assert.False(ai.isBroken);
+		Assert.Contains(ai, AIs);
+		Drop(host, ai);
+		Assert.True(ai.isBroken);
+		// A break does not end a Crown match, and the AI is back and whole after 1.1 s.
+		Assert.Equal(GameManager.GameState.inGame, GameManager.Instance.gameState);
+		host.Execute("wait 1.1");
+		Assert.Contains(AIs, a => a._name == ai._name && !a.isBroken);
+	}
+
+	[Fact]
 	public void RageComesAfterFiveSecondsWithoutAHitAndTheNextHitEndsIt()
 	{
-		Host host = TestGame.Start();
-		// One opponent, with the aggressive, Aggresive2 and centre counts set to 0, so only one AI
-		// type is left for the rival.
-		SettingsManager.Instance.oponnentCount = 1;
-		SettingsManager.Instance.physicsChange = true;
-		foreach (string input in new[] { "ChangeAggressiveAICount", "ChangeAggresive2Count", "ChangeCenterCount" })
-			host.Execute("press " + input + " 0");
-		host.Execute("press OnPlayButtonPressed");
-		host.Execute("wait 3.7");
-		// Places the rival at z = 18, away from the player, so no hit resets the rage while it
-		// builds.
-		AIs[0].transform.position = new Vector3(0, 1, 18);
+		// The single rival is parked away from the player, so no hit resets the rage while it builds.
+		Host host = PlayAgainstOneRival();
 		float speed = P.speed, start = Time.time;
 		host.Execute("wait 4.5");
 		// At 4.5 s the filler is between 0.8 and 0.99, and rage must then arrive between 4.9 and
@@ -328,6 +381,36 @@
 		// The second push, made outside rage, equals the rage push divided by rageForce to one
 		// decimal. A rage push of 6 with rageForce 1.5 expects 4.
 		Assert.Equal(ragePush / SettingsManager.Instance.rageForce, P.rb.velocity.magnitude, 1);
+	}
+
+	[Fact]
+	public void AHitBeforeRageStartsTheFiveSecondsAgain()
+	{
+		Host host = PlayAgainstOneRival();
+		float speed = P.speed;
+		// Three seconds in, the filler is part way up and rage has not come.
+		host.Execute("wait 3");
+		Assert.False(P.inRageMode);
+		Assert.InRange(M.rageFiller.fillAmount, 0.4f, 0.8f);
+
+		// The rival is stopped and brought to the player, so this contact is the only hit.
+		AIs[0].rb.velocity = P.rb.velocity = Vector3.zero;
+		AIs[0].canMove = false;
+		Touch(host, AIs[0], P);
+		float hit = Time.time;
+		Assert.InRange(M.rageFiller.fillAmount, 0, 0.05f);
+		Assert.Equal(speed, P.speed, 3);
+		// Parked away again so no second contact resets the count.
+		AIs[0].transform.position = new Vector3(0, 1, 18);
+
+		// Past five seconds from the start but only 2.5 s after the hit: still no rage.
+		host.Execute("wait 2.5");
+		Assert.False(P.inRageMode);
+		Assert.Equal(M.rageOffColor, M.rageInside.color);
+		// Rage arrives between 4.9 and 5.2 s after the hit, not after the start.
+		while (!P.inRageMode && Time.time < hit + 6) host.Execute("wait 0.02");
+		Assert.InRange(Time.time - hit, 4.9f, 5.2f);
+		Assert.Equal(speed * 1.5f, P.speed, 3);
 	}
 
 	[Fact]
@@ -475,6 +558,7 @@
 		Assert.False(a.isBroken);
 		a.transform.position = new Vector3(0, 1, 0);
 		host.Execute("wait 3.6");
+		float cam = CamDistance;
 
 		Out(host, a);
 		Out(host, b);
@@ -488,8 +572,10 @@
 		Assert.False(a.trail.enabled);
 		Assert.False(a.nameHolder.gameObject.activeSelf);
 		Assert.Equal(6, GameManager.Instance.chunks.childCount);
-		// Nobody grew, since neither knock-out had a killer to credit.
+		// Nobody grew and the camera did not pull back, since neither knock-out had a killer to
+		// credit.
 		Assert.All(PM.players, g => Assert.Equal(1f, g.transform.localScale.x));
+		Assert.Equal(cam, CamDistance, 2);
 
 		// Sending an already broken spinner out again changes neither its rank nor the player
 		// count.
@@ -499,4 +585,35 @@
 		Assert.Equal(10, a.rank);
 		Assert.Equal(8, PM.players.Count);
 	}
+
+	[Fact]
+	public void AnAIThatKnocksOutARivalGrowsAndTheCameraStays()
+	{
+		Host host = Play();
+		Spinner a = AIs[0], b = AIs[1];
+		float cam = CamDistance;
+		// The contact records each spinner against the other; only `a` then goes out.
+		Touch(host, b, a);
+		Assert.Same(a, b.killer);
+		Assert.Same(b, a.killer);
+		Out(host, a);
+
+		Assert.True(a.isBroken);
+		Assert.Equal(10, a.rank);
+		// `b` is credited and grows as the player does after a kill, while the player and the
+		// camera, which follows the player's kills, stay as they were.
+		Assert.Equal(1.4f, b.transform.localScale.x, 3);
+		Assert.Equal(1f, P.transform.localScale.x);
+		Assert.Equal(cam, CamDistance, 2);
+
+		// The player then knocks out the grown `b`: the player grows, the camera pulls back by a
+		// factor of 1.1, and `b` takes the next rank.
+		Touch(host, b, P);
+		Assert.Same(P, b.killer);
+		Out(host, b);
+		Assert.True(b.isBroken);
+		Assert.Equal(9, b.rank);
+		Assert.Equal(1.4f, P.transform.localScale.x, 3);
+		Assert.Equal(cam * 1.1f, CamDistance, 2);
+	}
 }
